The polar plot action bar has a separate, identically bodied handler for almost every plot model event that merely signals a change, each doing the same full refresh of the view. One event even borrows a handler named after a different event, with a comment to excuse it. This makes the wiring harder to read and suggests distinctions that do not exist. Remove the duplication for the model events that carry no data of their own. Every event that refreshes the bar today must still refresh it once per subscription, and must still be detached on cleanup.

The action bar listens to a long list of plot model events, and the handlers behind them are copies of one another. OnPlotModelTrendsVisibleChanged, OnPlotModelApplySlowRollCompensationChanged, OnPlotModelBaselineModeChanged, OnPlotModelSupportsBaselineChanged, OnPlotModelDisplayModeChanged and OnPlotModelAllOverlaidAxisSystemElementsRemoved each consist of a single call to ApplyModelToView. None of them looks at its sender or its arguments. Six methods exist where one piece of behaviour does.

The clearest symptom is SupportsAnalysisParametersChanged. It is attached to OnPlotModelDisplayModeChanged, and a comment explains that this works because every model handler does the same full refresh. The comment is right, but it documents a misleading name. Someone following the display-mode handler would not expect analysis-parameter support to arrive there, and someone who later put display-mode logic into it would silently affect another event.

I want one handler, OnPlotModelChanged, taking object and EventArgs and calling ApplyModelToView. Nine events go to it: trends visibility, slow-roll compensation, baseline mode, baseline support, display mode, analysis-parameter support, and the three events that report all overlaid elements of a grouping kind as removed. The borrowed handler and its explanatory comment then have no reason to exist, because the shared name says what the method is for.

TrendsVisibleChanged needs a little care, since its present handler takes a Circular2DPlotModel as sender instead of object. C# allows a method group to convert to a delegate type whose parameters are more specific reference types, so a method accepting object fits that event as well. Circular2DPlotModel is a plot model type and is almost certainly a class, which is what this conversion requires; the compiler settles it either way. The sender is unused today, so widening its type loses nothing.

I leave OnPlotModelOverlaidAxisSystemElementsAdded and OnPlotModelOverlaidAxisSystemElementsRemoved alone. Their bodies may look like candidates too, but they take AxisSystemElementsAddedEventArgs and AxisSystemElementsRemovedEventArgs. Those types probably derive from EventArgs, yet I would have to confirm that before relying on the same conversion, and declaring the second parameter as object just to absorb them would make the shared signature odd. Keeping them typed also gives a natural place to use the element data if the refresh ever becomes more selective. The existing remark that the nine overlaid events feed three handlers stays true: added, removed, and now the shared one for the "all removed" events.

Another route would be to attach a lambda calling ApplyModelToView directly to each event. That is shorter at the point of subscription, but the cleanup needs an equal delegate to detach, so every lambda would have to be kept in a field. A named method avoids that. A delegate built from the same method on the same instance compares equal to the one attached earlier, which is exactly what the -= lines depend on. Looping over the events is not an option either, because C# events cannot be put in a collection and subscribed to generically.

Take two concrete cases. When the model raises SupportsAnalysisParametersChanged, the present wiring enters OnPlotModelDisplayModeChanged and calls ApplyModelToView once; the new wiring enters OnPlotModelChanged and calls it once. When the model raises TrendsVisibleChanged with itself as sender and EventArgs.Empty, the present code enters the handler typed on Circular2DPlotModel and refreshes once, and the new code receives the same object through the object parameter and refreshes once. Sharing a method among events causes no extra calls, since each event keeps its own list of subscribers.

The detaching side has to change in step with the attaching side. If even one of the nine -= lines kept an old handler name, the code would not compile once that method is gone, which is a useful safety net. The subtler mistake would be leaving out an event altogether, so that a disposed bar stays attached to a living model. I keep the nine events in the same order on both sides so that the two lists can be compared line by line.

For callers nothing changes. The polar plot still calls Initialize with itself and the action bar view model, and the designer part of the class still calls UnsubscribePlotModelEvents. The methods that disappear are private. The designer part could in principle refer to them, but these are model handlers and not control handlers, so that is unlikely, and a build would show it at once. The comment on the trends handler, which speaks for "the other model handlers below", also has to be rewritten, because most of those handlers no longer exist.

A test should pin down the wiring, not the method names. For each of the nine events, raising it after initialization should bring the view back in line with the model, and after disposal the model should hold no subscription from the bar. TrendsVisibleChanged and SupportsAnalysisParametersChanged deserve explicit cases: the first because its sender is typed differently, the second because it used to travel under another event's name.

@@ -103,14 +103,12 @@
 				return;
 			}
 
-			plotModel.TrendsVisibleChanged += OnPlotModelTrendsVisibleChanged;
-			plotModel.ApplySlowRollCompensationChanged += OnPlotModelApplySlowRollCompensationChanged;
-			plotModel.BaselineModeChanged += OnPlotModelBaselineModeChanged;
-			plotModel.SupportsBaselineChanged += OnPlotModelSupportsBaselineChanged;
-			plotModel.DisplayModeChanged += OnPlotModelDisplayModeChanged;
-			// SupportsAnalysisParametersChanged reuses the display-mode handler; this works
-			// because every model handler does the same full refresh.
-			plotModel.SupportsAnalysisParametersChanged += OnPlotModelDisplayModeChanged;
+			plotModel.TrendsVisibleChanged += OnPlotModelChanged;
+			plotModel.ApplySlowRollCompensationChanged += OnPlotModelChanged;
+			plotModel.BaselineModeChanged += OnPlotModelChanged;
+			plotModel.SupportsBaselineChanged += OnPlotModelChanged;
+			plotModel.DisplayModeChanged += OnPlotModelChanged;
+			plotModel.SupportsAnalysisParametersChanged += OnPlotModelChanged;
 			// All nine overlaid add and remove events, three per grouping kind, feed three
 			// handlers. This lets the grouping tooltip follow changes to overlaid elements.
 			plotModel.OverlaidGroupedByPhysicalQuantityAxisSystemElementsAdded += OnPlotModelOverlaidAxisSystemElementsAdded;
@@ -119,9 +117,9 @@
 			plotModel.OverlaidGroupedByPhysicalQuantityAxisSystemElementsRemoved += OnPlotModelOverlaidAxisSystemElementsRemoved;
 			plotModel.OverlaidOnePerCurveAxisSystemElementsRemoved += OnPlotModelOverlaidAxisSystemElementsRemoved;
 			plotModel.OverlaidSingleAxisSystemElementsRemoved += OnPlotModelOverlaidAxisSystemElementsRemoved;
-			plotModel.AllOverlaidGroupedByPhysicalQuantityAxisSystemElementsRemoved += OnPlotModelAllOverlaidAxisSystemElementsRemoved;
-			plotModel.AllOverlaidOnePerCurveAxisSystemElementsRemoved += OnPlotModelAllOverlaidAxisSystemElementsRemoved;
-			plotModel.AllOverlaidSingleAxisSystemElementsRemoved += OnPlotModelAllOverlaidAxisSystemElementsRemoved;
+			plotModel.AllOverlaidGroupedByPhysicalQuantityAxisSystemElementsRemoved += OnPlotModelChanged;
+			plotModel.AllOverlaidOnePerCurveAxisSystemElementsRemoved += OnPlotModelChanged;
+			plotModel.AllOverlaidSingleAxisSystemElementsRemoved += OnPlotModelChanged;
 		}
 
 		private void UnsubscribePlotModelEvents()
@@ -134,21 +132,21 @@
 				return;
 			}
 
-			plotModel.TrendsVisibleChanged -= OnPlotModelTrendsVisibleChanged;
-			plotModel.ApplySlowRollCompensationChanged -= OnPlotModelApplySlowRollCompensationChanged;
-			plotModel.BaselineModeChanged -= OnPlotModelBaselineModeChanged;
-			plotModel.SupportsBaselineChanged -= OnPlotModelSupportsBaselineChanged;
-			plotModel.DisplayModeChanged -= OnPlotModelDisplayModeChanged;
-			plotModel.SupportsAnalysisParametersChanged -= OnPlotModelDisplayModeChanged;
+			plotModel.TrendsVisibleChanged -= OnPlotModelChanged;
+			plotModel.ApplySlowRollCompensationChanged -= OnPlotModelChanged;
+			plotModel.BaselineModeChanged -= OnPlotModelChanged;
+			plotModel.SupportsBaselineChanged -= OnPlotModelChanged;
+			plotModel.DisplayModeChanged -= OnPlotModelChanged;
+			plotModel.SupportsAnalysisParametersChanged -= OnPlotModelChanged;
 			plotModel.OverlaidGroupedByPhysicalQuantityAxisSystemElementsAdded -= OnPlotModelOverlaidAxisSystemElementsAdded;
 			plotModel.OverlaidOnePerCurveAxisSystemElementsAdded -= OnPlotModelOverlaidAxisSystemElementsAdded;
 			plotModel.OverlaidSingleAxisSystemElementsAdded -= OnPlotModelOverlaidAxisSystemElementsAdded;
 			plotModel.OverlaidGroupedByPhysicalQuantityAxisSystemElementsRemoved -= OnPlotModelOverlaidAxisSystemElementsRemoved;
 			plotModel.OverlaidOnePerCurveAxisSystemElementsRemoved -= OnPlotModelOverlaidAxisSystemElementsRemoved;
 			plotModel.OverlaidSingleAxisSystemElementsRemoved -= OnPlotModelOverlaidAxisSystemElementsRemoved;
-			plotModel.AllOverlaidGroupedByPhysicalQuantityAxisSystemElementsRemoved -= OnPlotModelAllOverlaidAxisSystemElementsRemoved;
-			plotModel.AllOverlaidOnePerCurveAxisSystemElementsRemoved -= OnPlotModelAllOverlaidAxisSystemElementsRemoved;
-			plotModel.AllOverlaidSingleAxisSystemElementsRemoved -= OnPlotModelAllOverlaidAxisSystemElementsRemoved;
+			plotModel.AllOverlaidGroupedByPhysicalQuantityAxisSystemElementsRemoved -= OnPlotModelChanged;
+			plotModel.AllOverlaidOnePerCurveAxisSystemElementsRemoved -= OnPlotModelChanged;
+			plotModel.AllOverlaidSingleAxisSystemElementsRemoved -= OnPlotModelChanged;
 		}
 
 		/// <summary>
@@ -177,10 +175,11 @@
 		}
 
 		/// <summary>
-		/// This and the other model handlers below redo the whole view rather than just one
-		/// control, so any change also refreshes visibility and the tooltip.
-		/// </summary>
-		private void OnPlotModelTrendsVisibleChanged(Circular2DPlotModel circular2DPlotModel, EventArgs eventArgs)
+		/// Shared by all model events that carry plain EventArgs. Like the two overlaid element
+		/// handlers below, it redoes the whole view rather than just one control, so any change
+		/// also refreshes visibility and the tooltip.
+		/// </summary>
+		private void OnPlotModelChanged(object sender, EventArgs e)
 		{
 			ApplyModelToView();
 		}
@@ -223,37 +222,12 @@
 			}
 		}
 
-		private void OnPlotModelApplySlowRollCompensationChanged(object sender, EventArgs args)
-		{
-			ApplyModelToView();
-		}
-
-		private void OnPlotModelBaselineModeChanged(object sender, EventArgs eventArgs)
-		{
-			ApplyModelToView();
-		}
-
-		private void OnPlotModelSupportsBaselineChanged(object sender, EventArgs eventArgs)
-		{
-			ApplyModelToView();
-		}
-
-		private void OnPlotModelDisplayModeChanged(object sender, EventArgs eventArgs)
-		{
-			ApplyModelToView();
-		}
-
 		private void OnPlotModelOverlaidAxisSystemElementsRemoved(object sender, AxisSystemElementsRemovedEventArgs axisSystemElementsRemovedEventArgs)
 		{
 			ApplyModelToView();
 		}
 
 		private void OnPlotModelOverlaidAxisSystemElementsAdded(object sender, AxisSystemElementsAddedEventArgs axisSystemElementsAddedEventArgs)
-		{
-			ApplyModelToView();
-		}
-
-		private void OnPlotModelAllOverlaidAxisSystemElementsRemoved(object sender, EventArgs e)
 		{
 			ApplyModelToView();
 		}
